The gdi32.dll and usp10.dll names in NativeMethods are typed out again on every import. A typo in one of them compiles cleanly and only shows up when that function is first called. The error rules for each library are also documented on whichever import comes first, so they read as if they applied to that function alone. State each library name once, and document its error convention where it clearly covers all of that library's imports. Function names, signatures, marshalling and error behaviour must stay exactly as they are, so no caller needs to change.

NativeMethods binds to two system libraries, and every import spells its library as a string literal. The string "gdi32.dll" stands on seven attributes, from CreateCompatibleDC to DeleteEnhMetaFile, and "usp10.dll" stands on four, from ScriptFreeCache to ScriptGetFontProperties. The compiler does not check these strings against anything. If one of them were mistyped, the build would pass, and the mistake would appear as a DllNotFoundException the first time that one function is called. For a cleanup function such as DeleteEnhMetaFile, that moment can come late.

The comments have a related problem. The rule that GDI failures are read through Marshal.GetLastWin32Error applies to all seven GDI imports, but it is the summary of CreateCompatibleDC. The rule that Uniscribe functions return HRESULTs, and therefore do not request SetLastError, is in the summary of ScriptFreeCache, mixed with a remark about the cache parameter that really belongs to that function. Someone who hovers over DeleteObject does not learn the rule, and someone who hovers over CreateCompatibleDC reads a statement about its neighbours. Both rules are facts about a library, and today nothing in the class represents a library.

Two private constants, Gdi32 and Usp10, solve both problems. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. Each constant holds the library name once and carries the summary that describes its library's error convention. CreateCompatibleDC then needs no summary of its own, and ScriptFreeCache keeps only the sentence about the cache being passed by reference. I make the constants private because only the attributes in this class need them.

I also consider splitting the class into one class per library, which would group the imports even more plainly. However, CompatibleDC, MetafileDC, ScriptCache and StringAnalysis all call these functions as NativeMethods members, so a split would force changes on them for no gain in behaviour. I leave SetLastError = true written out on each GDI import as well. An attribute cannot inherit that setting from a shared place, and hiding the value behind a constant of its own would make the line harder to read without making it shorter.

The compiler substitutes a constant's value into the attribute, so the import metadata should come out the same. Take CreateSolidBrush called with the colour 0x000000FF. Under the present lines, the runtime loads "gdi32.dll", looks up CreateSolidBrush, passes the value and records the last error. Under the new lines, DllImport(Gdi32, SetLastError = true) carries the same string "gdi32.dll" and the same flag, so the same lookup and the same call follow. Likewise, ScriptStringFree is declared with "usp10.dll" and no SetLastError today, and DllImport(Usp10) gives exactly that. What differs is the result of a slip: a mistyped literal compiles, while a mistyped constant name such as Gdi23 is a compile error.

The one import that needs extra care is CreateEnhMetaFileW, because it also sets CharSet = CharSet.Unicode for its two string parameters. That argument has to stay next to the constant; without it the strings would be marshalled as ANSI to a function that expects UTF-16. MetafileDC passes null for both strings, so losing the setting would probably go unnoticed there, which is a reason to check the line by eye. There is also a small trade-off: a wrong value in one constant would break every import of that library instead of one. I accept that, since such a mistake would show itself almost at once.

A test can pin this down without calling any native code. It would reflect over the non-public static methods of NativeMethods and read the DllImportAttribute of each. It should find "gdi32.dll" with SetLastError true on the seven GDI functions, and "usp10.dll" with SetLastError false on the four Uniscribe functions. It should also assert that CreateEnhMetaFileW still has CharSet.Unicode. Those assertions hold for the present declarations too, so the test can be written first and should pass unchanged afterwards.

@@ -14,52 +14,58 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// SetLastError on the GDI imports lets callers read the Win32 error through
-        /// Marshal.GetLastWin32Error after a call fails.
+        /// Every import from this library requests SetLastError, so callers can read the Win32
+        /// error through Marshal.GetLastWin32Error after a call fails.
         /// </summary>
-        [DllImport("gdi32.dll", SetLastError = true)]
+        private const string Gdi32 = "gdi32.dll";
+
+        /// <summary>
+        /// Every import from this library returns an HRESULT, negative on failure, so none
+        /// requests SetLastError.
+        /// </summary>
+        private const string Usp10 = "usp10.dll";
+
+        [DllImport(Gdi32, SetLastError = true)]
         internal static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
-        [DllImport("gdi32.dll", SetLastError = true)]
+        [DllImport(Gdi32, SetLastError = true)]
         internal static extern int DeleteDC(IntPtr hdc);
 
-        [DllImport("gdi32.dll", SetLastError = true)]
+        [DllImport(Gdi32, SetLastError = true)]
         internal static extern int DeleteObject(IntPtr handle);
 
-        [DllImport("gdi32.dll", SetLastError = true)]
+        [DllImport(Gdi32, SetLastError = true)]
         internal static extern IntPtr CreateSolidBrush(uint color);
 
-        [DllImport("gdi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport(Gdi32, SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern IntPtr CreateEnhMetaFileW(IntPtr hdc, string fileName, IntPtr bounds, string description);
 
-        [DllImport("gdi32.dll", SetLastError = true)]
+        [DllImport(Gdi32, SetLastError = true)]
         internal static extern IntPtr CloseEnhMetaFile(IntPtr hdc);
 
-        [DllImport("gdi32.dll", SetLastError = true)]
+        [DllImport(Gdi32, SetLastError = true)]
         internal static extern int DeleteEnhMetaFile(IntPtr metafile);
 
         /// <summary>
-        /// The Uniscribe imports return HRESULTs, negative on failure, so none requests
-        /// SetLastError. The cache is passed by reference so Uniscribe can fill or clear the
-        /// caller's handle.
+        /// The cache is passed by reference so Uniscribe can fill or clear the caller's handle.
         /// </summary>
-        [DllImport("usp10.dll")]
+        [DllImport(Usp10)]
         internal static extern int ScriptFreeCache(ref IntPtr cache);
 
         /// <summary>
         /// The text is a raw pointer to UTF-16 characters. The analysis comes back as an opaque
         /// handle that is later released with ScriptStringFree.
         /// </summary>
-        [DllImport("usp10.dll")]
+        [DllImport(Usp10)]
         internal static extern int ScriptStringAnalyse(IntPtr hdc, IntPtr text, int charCount, int glyphCount, int charset, uint flags, int requiredWidth, IntPtr control, IntPtr state, IntPtr dx, IntPtr tabDef, IntPtr inClass, out IntPtr analysis);
 
-        [DllImport("usp10.dll")]
+        [DllImport(Usp10)]
         internal static extern int ScriptStringFree(ref IntPtr analysis);
 
         /// <summary>
         /// The caller must set cBytes to the structure size before this call.
         /// </summary>
-        [DllImport("usp10.dll")]
+        [DllImport(Usp10)]
         internal static extern int ScriptGetFontProperties(IntPtr hdc, ref IntPtr cache, ref SCRIPT_FONTPROPERTIES properties);
     }
 }
